The report data source is one very wide interface, so any code that needs a single subject, such as alarm templates or historical log rows, has to depend on everything else too, and a stand-in for testing must supply every unrelated call. Related calls are also scattered through the declaration. Let consumers depend on just the subject they use: access, system, alarms, hardware, cardholders, historical log or report images. Code that uses or implements the full data source must keep compiling unchanged, with the same signatures and defaults. Only reflection over the full interface may notice the difference.

IReportData is the only way to ask for report data, and it declares every call itself. Alarm templates, door configuration, operator lists, scheduled tasks, cardholder lookups, historical log processing and the logo image all sit in one body. Whoever needs one of these takes a dependency on all of them, and the type of a constructor parameter says nothing about what the class behind it really reads.

The cost shows most clearly in a substitute for the data source. Suppose I write a small class that returns fixed alarm rows for a test. Under the present lines it must implement IReportData, so next to AlarmRoutingTemplate it also needs bodies for Tenants, OperatorList, ProcessHistorycalLog, CardholdersShort, GetReportLogoImage and the rest, or the compiler rejects it. Nearly all of that class is noise.

The second awkwardness is the order. AllAccessLevels stands near the top while NotUsedAccessLevels, which returns the same row type, comes after the scheduling calls. ElevatorStatus sits behind the time periods instead of beside the other device calls. ProcessHistorycalLog is separated from ProcessHistoricalLogReports by schedules, overlap reports and cardholder lookups, even though the comment on the second one explains itself by pointing at the first. The blank lines hint at groups, but nothing enforces them and newer calls have evidently settled wherever there was room.

I want to turn those implied groups into real types: one interface per subject, with IReportData inheriting all of them. The subjects come from the members themselves. Access levels, time periods, groups, holidays and the user and overlap reports go to IAccessReportData. Tenants, operators and schedules go to ISystemReportData. IAlarmReportData takes the three alarm calls, and IHardwareReportData takes device configuration, device status, the device map and doors by tenant. ICardholderReportData, IHistoricalLogReportData and IReportImageData take what their names say.

Inheritance is what makes this safe for existing code. HttpClientReportData implements IReportData with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The class does not have to name the smaller interfaces, because implementing IReportData implies them. The server-side ReportData class has the same public method style, so the same should hold there.

Callers are just as safe. ReportRunner calls reportData.ControllerConfiguration(f) and reportData.DeviceMap(). If reportData is typed as IReportData, which is probably so, member lookup on an interface includes its base interfaces, so both calls bind to the same signatures as before. With a filter dictionary holding, say, TenantID set to 4, ControllerConfiguration receives that same dictionary today and afterwards. Only the interface that declares the method differs.

Lookup across several base interfaces can become ambiguous when two of them declare the same name. I avoid that by giving every member exactly one home. The two Cardholder overloads are the one case where a name appears twice, and they stay together in ICardholderReportData, so overload resolution sees the same pair it sees now. No member is redeclared in IReportData either, which would only produce hiding warnings.

Some placements need a decision. Configuration and SendRunReportAuditEvent concern a report run as a whole rather than a subject, so they stay directly on IReportData. GetReportLogoImage could have stayed there too, but it fits well with the cardholder images declared right after it, and a component that only lays out pictures can then ask for exactly that. GroupGet stays beside the cardholder lookups where it already is, because moving it would gain little.

I consider two alternatives. One is to leave the interface whole and mark the groups with regions or comments, which would tidy the reading order but leave every consumer and every test substitute with the full width. The other is to give the members default bodies that throw, so that substitutes could skip them. That would turn a missing method in a real implementation from a compile error into a run-time failure, and it depends on run-time support that I would have to check for every project that uses this one.

Signatures must travel untouched. The optional parts matter most: beforeReadEvents and preProcessing default to null on both historical log calls, id on CardholdersShort defaults to null, and cardholderType and hardwareType on SimpleHistoryReport default to null and HardwareType.None. The compiler takes defaults from the declaration it binds to, so a slip while moving a member would silently alter what callers send. The spelling ProcessHistorycalLog stays as well, since implementations match it by name.

There is one visible difference, and it concerns reflection. Today typeof(IReportData).GetMethods() returns all the calls, AllAccessLevels and EventsReport among them. Afterwards it returns only the two Configuration accessors and SendRunReportAuditEvent, because reflection on an interface does not list members of its base interfaces. Anything that generates a proxy from IReportData by walking its methods would have to walk GetInterfaces() as well. I know of no such code, but it still has to be checked.

Explicit implementations are the other thing to look for. A method written as IReportData.Tenants() would stop compiling, because an explicit implementation must name the interface that declares the member. The implementations I know of use plain public methods, so I expect none, and a full build would expose any that exist. Assemblies compiled against the old shape also have to be rebuilt together with this one, as the declaring type of most calls moves.

Adoption can be gradual. An IReportData reference converts implicitly to any of the smaller interfaces, so a method can narrow its parameter to IAlarmReportData while its callers go on passing what they already hold. A service container that knows only IReportData would need an additional registration before it could inject a narrower type, but that becomes relevant only when a consumer asks for one. The comments at the top of the file and on IReportData should explain this relationship, since the first thing a reader meets will be a short interface with a long base list.

The best check is compilation: both implementations and all existing callers should build without being touched. Beyond that, a test can define an alarm-only class with AlarmRoutingTemplate, AlarmAcknowledgementTemplate and AlarmEventDefinitionReport and pass it where IAlarmReportData is expected, which needs three methods instead of the entire set. A second test could collect the methods of IReportData and its base interfaces and assert that each earlier signature occurs exactly once, with its optional defaults intact. That guards against a member being lost or duplicated when someone regroups them later.

@@ -4,6 +4,8 @@
  * calls take filter values as a string-to-string dictionary, while the event-report calls take
  * object values instead. Historical-log calls take callbacks that read rows from XML, can
  * optionally produce an object first, and can optionally reshape the rows together with an object.
+ * The calls are grouped by subject into smaller interfaces, and IReportData inherits all of them,
+ * so code that works with one subject can depend on that part alone.
  * The file also declares a server address provider and the file types a report can be exported to.
  */
 using System;
@@ -25,7 +27,18 @@
 
 namespace GalleLin.ReportCommon
 {
-    public interface IReportData
+    /// <summary>
+    /// The complete data source: every subject declared below, plus the members that concern a
+    /// report run as a whole. Consumers of one subject can ask for that interface instead.
+    /// </summary>
+    public interface IReportData :
+        IAccessReportData,
+        ISystemReportData,
+        IAlarmReportData,
+        IHardwareReportData,
+        ICardholderReportData,
+        IHistoricalLogReportData,
+        IReportImageData
     {
         ReportConfiguration Configuration { get; set; }
 
@@ -33,23 +46,55 @@
         /// Records an audit event for one run of the given report type and returns no data.
         /// </summary>
         Task SendRunReportAuditEvent(ReportType reportType);
-
+    }
+
+    /// <summary>
+    /// Access levels, the time periods, groups and holidays around them, and who can go where.
+    /// </summary>
+    public interface IAccessReportData
+    {
         Task<IList<ReportAccessLevel>> AllAccessLevels(Dictionary<string, string> filters);
-        Task<IList<Tenant>> Tenants();
+        Task<IList<ReportAccessLevel>> NotUsedAccessLevels(int? TenantID);
         Task<IList<ReportTimePeriod>> TimePeriods(Dictionary<string, string> filters);
         Task<IList<ReportTimePeriodUsage>> TimePeriodsUsage(Dictionary<string, string> filters);
-        Task<IList<ElevatorStatus>> ElevatorStatus(Dictionary<string, string> filters);
+        Task<IList<ReportGroup>> Groups(Dictionary<string, string> filters);
+        Task<IList<ReportHoliday>> Holidays(Dictionary<string, string> filters);
+
+        Task<IList<ReportUserByAccessGroup>> UserbyAccessGroup(int[] ids, bool? IsActive);
+        Task<IList<ReportUserByAccessPoint>> UserbyAccessPoint(HardwareType HardwareType, int DeviceID, bool? IsActive, GlobalHardwareType globalHardwareType);
+        Task<IList<CardWithOverlappedAccessLevels>> CardsWithOverlappedAccessLevels(int? TenantID, int? ControllerID, int? DoorID, int? CardholderID);
+        Task<IList<DoorWithOverlappedAccessLevels>> DoorsWithMoreThanOneAccessLevels(int? TenantID, int? ControllerID, int? DoorID);
+    }
+
+    /// <summary>
+    /// Tenants, operators and their privileges, and scheduled tasks.
+    /// </summary>
+    public interface ISystemReportData
+    {
+        Task<IList<Tenant>> Tenants();
 
         Task<IList<ReportOperator>> OperatorList(Dictionary<string, string> filters);
         Task<IList<ReportOperatorLevels>> OperatorLevelPrivileges(Dictionary<string, string> filters);
 
-        Task<IList<ReportGroup>> Groups(Dictionary<string, string> filters);
-        Task<IList<ReportHoliday>> Holidays(Dictionary<string, string> filters);
-
+        Task<IList<ReportScheduledTask>> Schedule(ReportScheduledTaskFilters filter);
+        Task<IList<ReportScheduledDevice>> ScheduleByDevices(ReportScheduledDeviceFilter filter);
+    }
+
+    /// <summary>
+    /// Alarm templates and alarm event definitions.
+    /// </summary>
+    public interface IAlarmReportData
+    {
         Task<IList<RoutingTemplateReport>> AlarmRoutingTemplate(Dictionary<string, string> filters);
         Task<IList<AcknowledgementTemplateReport>> AlarmAcknowledgementTemplate(Dictionary<string, string> filters);
         Task<IList<AlarmEventDefinitionReport>> AlarmEventDefinitionReport(Dictionary<string, string> filters);
-
+    }
+
+    /// <summary>
+    /// Configuration, status and layout of the installed devices.
+    /// </summary>
+    public interface IHardwareReportData
+    {
         Task<IList<DCDInputConfig>> InputConfiguration(Dictionary<string, string> filters);
         Task<IList<DCDOutputConfig>> OutputConfiguration(Dictionary<string, string> filters);
         Task<IList<ControllersConfig>> ControllerConfiguration(Dictionary<string, string> filters);
@@ -65,7 +110,16 @@
         /// </summary>
         Task<IList<DoorStatus>> DoorStatus(int? TenantID, int? ControllerID, int[] IDs);
         Task<IList<DCDDoorConfig>> DoorConfiguration(Dictionary<string, string> filters);
-
+        Task<IList<ElevatorStatus>> ElevatorStatus(Dictionary<string, string> filters);
+        Task<IList<ReportDeviceMap>> DeviceMap();
+        Task<IList<DoorByTenant>> DoorByTenants(int? TenantID, int? ControllerID);
+    }
+
+    /// <summary>
+    /// Cardholder and visitor rows, and the lookups used to select them.
+    /// </summary>
+    public interface ICardholderReportData
+    {
         /// <summary>
         /// There are two Cardholder overloads. This one selects by IDs, with field groups
         /// defaulting to None. The other takes custom field settings and returns ExpandoObject
@@ -80,6 +134,25 @@
 
         Task<IList<ReportVisitor>> Visitors(int[] IDs);
 
+        Task<IList<ReportCardholderGrouped>> CardholdersBy(ReportCardholderGroupedFilter filters);
+
+        Task<IList<CardholderBase>> CardholdersShort(int? id = null);
+        Task<Group?> GroupGet(int ID);
+        /// <summary>
+        /// The full name is needed here and on GetCardholderFieldNames. Both GalleLin.Common and
+        /// GalleLin.ClientCommon.WebServiceModels are imported and each has a CardholderField, so
+        /// the short name would be ambiguous.
+        /// </summary>
+        Task<IEnumerable<Cardholder>> CardholdersGetListFetchedFields(params GalleLin.Common.CardholderField[] fetchedFields);
+        Task<IEnumerable<CardholderDropDownEntity>> DropDownEntitiesGetList(GalleLin.Common.CardholderField FetchedFields);
+        Task<IList<GalleLin.ClientCommon.WebServiceModels.CardholderField>> GetCardholderFieldNames();
+    }
+
+    /// <summary>
+    /// Rows read from the historical log, and the data prepared before reading them.
+    /// </summary>
+    public interface IHistoricalLogReportData
+    {
         /// <summary>
         /// readEvents turns an XmlReader into rows. beforeReadEvents, when given, produces an
         /// object asynchronously. preProcessing, when given, takes the rows plus an object of that
@@ -93,30 +166,6 @@
 
         Task<BeforeReadCardholdersData> ProcessHistorycalLogBeforeReadEvents(FilterCategory singleCategory);
         Task<BeforeReadElevatorCarsData> BeforeReadElevatorCarsData(FilterCategory filterCategory, HashSet<int> ids);
-
-        Task<IList<ReportScheduledTask>> Schedule(ReportScheduledTaskFilters filter);
-        Task<IList<ReportScheduledDevice>> ScheduleByDevices(ReportScheduledDeviceFilter filter);
-
-        Task<IList<ReportAccessLevel>> NotUsedAccessLevels(int? TenantID);
-        Task<IList<ReportCardholderGrouped>> CardholdersBy(ReportCardholderGroupedFilter filters);
-
-        Task<IList<ReportUserByAccessGroup>> UserbyAccessGroup(int[] ids, bool? IsActive);
-        Task<IList<ReportUserByAccessPoint>> UserbyAccessPoint(HardwareType HardwareType, int DeviceID, bool? IsActive, GlobalHardwareType globalHardwareType);
-        Task<IList<ReportDeviceMap>> DeviceMap();
-        Task<IList<DoorByTenant>> DoorByTenants(int? TenantID, int? ControllerID);
-        Task<IList<CardWithOverlappedAccessLevels>> CardsWithOverlappedAccessLevels(int? TenantID, int? ControllerID, int? DoorID, int? CardholderID);
-        Task<IList<DoorWithOverlappedAccessLevels>> DoorsWithMoreThanOneAccessLevels(int? TenantID, int? ControllerID, int? DoorID);
-
-        Task<IList<CardholderBase>> CardholdersShort(int? id = null);
-        Task<Group?> GroupGet(int ID);
-        /// <summary>
-        /// The full name is needed here and on GetCardholderFieldNames. Both GalleLin.Common and
-        /// GalleLin.ClientCommon.WebServiceModels are imported and each has a CardholderField, so
-        /// the short name would be ambiguous.
-        /// </summary>
-        Task<IEnumerable<Cardholder>> CardholdersGetListFetchedFields(params GalleLin.Common.CardholderField[] fetchedFields);
-        Task<IEnumerable<CardholderDropDownEntity>> DropDownEntitiesGetList(GalleLin.Common.CardholderField FetchedFields);
-        Task<IList<GalleLin.ClientCommon.WebServiceModels.CardholderField>> GetCardholderFieldNames();
 
         /// <summary>
         /// Uses the same callback shape as ProcessHistorycalLog, but the endpoint name and the
@@ -140,7 +189,13 @@
         /// number of categories can follow.
         /// </summary>
         Task<IList<HistoricalLogRowReport>> SimpleHistoryReport(Dictionary<string, object> filters, CardholderType? cardholderType = null, HardwareType hardwareType = HardwareType.None, params FilterCategory[] filterCategories);
-
+    }
+
+    /// <summary>
+    /// The logo and the cardholder images for use in reports.
+    /// </summary>
+    public interface IReportImageData
+    {
         Task<string> GetReportLogoImage();
 
         /// <summary>
